Line item discounts and order coupons carry their amounts only as text, so anyone who needs to add them up has to parse and total them by hand, and a machine's regional settings can silently turn a small discount into a huge one. We want the order types to give these amounts as exact decimals: per applied discount, per coupon (amount and discount), per line item, and as a total over an order's line items. An amount that was not supplied must come back as unknown, not zero, and unreadable text must raise an error. The existing text fields and serialized output stay as they are.

AppliedDiscount declares amount as a string, and its summary says why: the value is passed through without parsing. OrderCoupon does the same with amount and discount. That suits a record whose first duty is to mirror the API, but it leaves every consumer who wants a number to do the conversion. Posting a line's discount to an accounting field, or checking an order's discounts against another figure, needs arithmetic that a string cannot give.

The conversion looks trivial and is easy to get wrong. The obvious call, decimal.Parse with only the text, follows the current culture. Take an amount of "5.0000" on a machine set to German: the point is the group separator there, so the result is 50000 and no exception is raised. On an English machine the same call gives 5.0000. A money value that depends on where the connector runs is a poor thing to leave to each caller, so the rule belongs next to the fields.

The most direct alternative is to retype the properties as decimal?. I reject it. Any code that assigns or reads these members as strings stops compiling, and what is written out can change too, because a decimal serializes as a JSON number where a string serializes as quoted text. The pass-through behaviour described in the summary is deliberate, and I want the raw text to stay exactly as received.

A second alternative is to add computed decimal properties beside the strings. These classes are serialized by their public members, and a new public property is something Json.NET writes unless it is told not to. XmlSerializer skips a property without a setter, but I prefer not to depend on two different rules or to scatter ignore attributes. Anything that reflects over the properties to build a field list would probably pick them up as well. Plain methods avoid all of that: neither serializer writes a method's result, and GetRecords already shows that a record type here can carry one.

So each type gets a method that reads its own text. AppliedDiscount.GetAmount covers the discount, and OrderCoupon.GetAmount and OrderCoupon.GetDiscount cover the two coupon strings. I keep the coupon pair separate because the coupon also has a type, and amount is probably a face value whose meaning depends on that type, possibly a percentage, while discount is probably the money actually taken off. The methods convert and do not interpret, so a caller still chooses the right one.

All three go through one small internal helper, OrderAmountText.Parse, so there is a single definition of a valid amount. It uses the invariant culture and accepts surrounding white space, a leading sign and a decimal point. Group separators are deliberately not accepted. With them allowed, the invariant culture reads "12,50" as 1250, which is the same silent magnitude error as the German case, only reached from the other side. Without them, that text is refused.

Two kinds of bad input need different answers. Null, empty or blank text means no amount was supplied, and the helper returns null. Turning it into zero would claim knowledge we do not have. Text that is present but unreadable, such as "12,50" or "abc", raises a FormatException that names the field and quotes the value. Returning null there would hide a data problem behind the same answer as a missing value. A number too large for a decimal takes the same path, since TryParse simply fails on it.

Totals follow from that rule. OrderProduct.GetAppliedDiscountTotal returns null when applied_discounts is null, because nobody has said whether there are discounts. For an empty array it returns zero, because then the answer is known. Otherwise it adds the amounts. The running total is a decimal?, and adding null to one yields null, so a single discount without an amount leaves the whole line total unknown. I considered skipping such entries, but the caller would then receive a partial sum that looks complete.

Take a line with two applied discounts, "5.0000" and "2.5000". Under the present lines a caller gets two strings; adding them with the plus operator even compiles and gives "5.00002.5000". With the new method the line total is 7.5000 on any machine. If the second amount is blank, the line total is null instead of 5.0000, which tells the caller that the figure cannot be trusted.

The order total needs more care about where its rows come from. LinkedResourceHelper takes the url of a linked resource and assigns its records list from the response, so an order can exist before its line items have been fetched. In that state there is nothing to sum, and zero would be a wrong answer rather than a cautious one. Order.GetAppliedDiscountTotal therefore returns null when products or its records is null.

It also returns null when the records list is empty, which differs on purpose from the rule for an empty discount array. An order without a single line item is not a realistic order, while an empty list is easily produced by a deserializer that creates lists for members it did not find. I read it as "not loaded". When lines are present, the method adds each line's own total, and null propagates in the same way: one line with an unknown discount makes the order total unknown.

The method deliberately does not fetch anything. The order is a data record with no connection to the store, and a getter that made web requests would be a surprise. A caller who wants the total loads the line items first, as it must already do to read them. I also leave the order's own coupons out of this sum, because a coupon may well appear among the applied discounts of the lines, and adding both could count it twice. Whether it does still has to be checked against real responses, but keeping the two apart is safe either way.

Beyond the methods, a few comments have to keep up. The summary on AppliedDiscount remains true of the property but should point to the numeric reading, so that the next reader does not write another parser. The comment at the top of the file gets a short sentence on the text amounts and their null rule. The helper needs the System.Globalization import for NumberStyles and CultureInfo, and nothing outside the standard library.

Tests should pin the parsing first: "5.0000" gives 5 under both an English and a German current culture, blank text gives null, and "12,50" raises FormatException. Then the totals: two amounts add up exactly, an empty discount array gives zero, a null array gives null, and one blank amount turns both the line and the order total into null. An order whose line items have not been loaded should give null. A final check should serialize an applied discount and a coupon to JSON and XML and confirm that only the original fields appear, with the text unchanged.

@@ -5,9 +5,13 @@
  * coupons are LinkedResource values whose records list is left out of JSON and written to XML only
  * when non-empty. OrderStatus holds the store's status list, which OrderStatusOptionProvider shows
  * by id and custom_label and UpdateOrderStatus searches by name and custom_label.
+ * Discount and coupon amounts arrive as text and stay text in the serialized fields; the Get
+ * methods beside them read that text as decimals, with null standing for an amount that is not
+ * known.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Quaberia.Ecommerce.BigCommerceV3.Interfaces;
 
@@ -109,6 +113,32 @@
         public FormField[] form_fields { get; set; }
         public int? channel_id { get; set; }
         public string tax_provider_id { get; set; }
+
+        /// <summary>
+        /// Adds up the discounts applied to the line items in products.records. Nothing is fetched
+        /// here, so the line items have to be loaded first. Coupons on the order itself are not
+        /// added.
+        /// </summary>
+        /// <returns>
+        /// The total, or null when no line items are loaded or the discount of any line is unknown.
+        /// </returns>
+        /// <exception cref="FormatException">A discount amount is not a valid decimal.</exception>
+        public decimal? GetAppliedDiscountTotal()
+        {
+            // An order always has line items, so an empty list means they were not loaded
+            if (products == null || products.records == null || products.records.Count == 0)
+            {
+                return null;
+            }
+
+            decimal? total = 0m;
+            foreach (OrderProduct product in products.records)
+            {
+                // Adding null gives null, so one unknown line leaves the whole total unknown
+                total += product.GetAppliedDiscountTotal();
+            }
+            return total;
+        }
 
         /// <summary>
         /// Builds a new one-item list on each call so IApiResponse&lt;Order&gt; callers can treat a
@@ -177,11 +207,35 @@
         /// external_id is an int? here, while Order.external_id is a string.
         /// </summary>
         public int? external_id { get; set; }
+
+        /// <summary>
+        /// Adds up the amounts in applied_discounts.
+        /// </summary>
+        /// <returns>
+        /// The total, zero when the list is empty, or null when the list is absent or any discount
+        /// in it has no amount.
+        /// </returns>
+        /// <exception cref="FormatException">A discount amount is not a valid decimal.</exception>
+        public decimal? GetAppliedDiscountTotal()
+        {
+            if (applied_discounts == null)
+            {
+                return null;
+            }
+
+            decimal? total = 0m;
+            foreach (AppliedDiscount discount in applied_discounts)
+            {
+                // Adding null gives null, so a missing amount is not mistaken for zero
+                total += discount.GetAmount();
+            }
+            return total;
+        }
     }
 
     /// <summary>
     /// Discount applied to a line item; amount is kept as a string, not a decimal, so it is passed
-    /// through without parsing.
+    /// through without parsing. GetAmount reads it as a number.
     /// </summary>
     [XmlType("applied_discount")]
     public class AppliedDiscount
@@ -190,6 +244,15 @@
         public string amount { get; set; } //readonly
         public string name { get; set; } //readonly
         public string code { get; set; } //readonly
+
+        /// <summary>
+        /// Reads amount as a decimal, or null when it is absent or blank.
+        /// </summary>
+        /// <exception cref="FormatException">amount is not a valid decimal.</exception>
+        public decimal? GetAmount()
+        {
+            return OrderAmountText.Parse(amount, "applied discount amount");
+        }
     }
 
     /// <summary>
@@ -224,6 +287,25 @@
         public string amount { get; set; } //readonly
         public string type { get; set; } //readonly
         public string discount { get; set; } //readonly
+
+        /// <summary>
+        /// Reads amount as a decimal, or null when it is absent or blank. The number is returned
+        /// as it stands; what it measures may depend on type.
+        /// </summary>
+        /// <exception cref="FormatException">amount is not a valid decimal.</exception>
+        public decimal? GetAmount()
+        {
+            return OrderAmountText.Parse(amount, "coupon amount");
+        }
+
+        /// <summary>
+        /// Reads discount as a decimal, or null when it is absent or blank.
+        /// </summary>
+        /// <exception cref="FormatException">discount is not a valid decimal.</exception>
+        public decimal? GetDiscount()
+        {
+            return OrderAmountText.Parse(discount, "coupon discount");
+        }
     }
 
     /// <summary>
@@ -245,6 +327,42 @@
         public bool ShouldSerializerecords()
         {
             return records != null && records.Count > 0;
+        }
+    }
+
+    #endregion
+
+    #region Amount Parsing
+
+    /// <summary>
+    /// Reads the amounts that the order child types hold as text, in the same way on every machine
+    /// whatever its regional settings.
+    /// </summary>
+    internal static class OrderAmountText
+    {
+        // Group separators are not allowed: with them "12,50" would be read as 1250
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Returns null for absent or blank text, and throws for text that is not a decimal so that
+        /// bad data is not taken for a missing amount.
+        /// </summary>
+        public static decimal? Parse(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(string.Format("The {0} '{1}' is not a valid decimal.", fieldName, text));
+            }
+            return amount;
         }
     }
 
